Drawing a picture whole falls back to a rasterized copy when GDI+ fails on it with an external error. A picture drawn through a source rectangle and image attributes has no such fallback, so the same error escapes and stops the rendering. Both ways of drawing should recover alike, including the trace report. If a picture that is already rasterized fails, the error should still surface.

OnLayerRemoved has two ways of putting a picture on the surface. The plain one calls DrawImage with the handle of KeyFile and CloseInput, catches ExternalException, reports a TRenderMetafileError if FlexCelTrace.MainToolBar is on, and then draws the result of TGdipUIImage.RasterizeWMF instead. The other one draws V0 into the three points of P, with Tagger as source rectangle and IA as attributes, and does nothing about an ExternalException. Whatever makes GDI+ reject a metafile in the first case can just as well happen in the second, so recovery depends on how the picture is drawn and not on what went wrong.

Copying the catch block into the second branch would work, but it would leave two versions of the same recovery to drift apart. The only thing that differs between the branches is the DrawImage overload, so I prefer one private helper, DrawOrRasterize, that receives the drawing call as a delegate and runs it a second time on the rasterized copy if the first run fails. Both branches then share the trace report, the fallback and the disposal of the temporary image. The second attempt stays outside the catch, as in the plain branch today, so a failure of the rasterized copy itself still reaches the caller.

The case that needs care is V0. It is probably not always the handle of KeyFile: it can already be a rasterized copy made earlier in the method. Rasterizing again and repeating the call would then most likely fail in the same way, and the trace would blame a metafile that was not being drawn. The helper therefore compares the image it was given with the original handle and rethrows when they differ, which is what happens to that error now. The helper disposes only the copy it creates itself, so ownership of V0 does not move.

Take a picture whose handle GDI+ refuses, with CloseInput running from 0,0 to 50,40 and a Tagger that starts 10 pixels in from the left. P holds (0,0), (50,0) and (0,40). Under the present lines DrawImage throws and the exception leaves the method through its finally block. Under the new lines the error is traced if tracing is on, and the rasterized copy is drawn with the same P, Tagger and IA, so crop and attributes carry over. If the same picture goes through the plain branch, it is traced and drawn rasterized into CloseInput, both now and afterwards.

Tagger is measured in pixels, so it still has to be checked that RasterizeWMF returns an image of the same pixel size as the original; otherwise the fallback would show a shifted crop. A test should pin down that a failing metafile with a crop renders and yields one trace report, that the plain branch behaves as before, and that a failure on an already rasterized V0 still throws. A picture that draws at the first attempt should never be rasterized by the helper.

@@ -606,7 +606,7 @@
 
                         PointF[] P = new PointF[] { new PointF((float)CloseInput.Left, (float)CloseInput.Top), new PointF((float)CloseInput.Right, (float)CloseInput.Top), 
 												new PointF((float)CloseInput.Left, (float)CloseInput.Bottom)};
-                        Filename.DrawImage(V0, P, Tagger, GraphicsUnit.Pixel, IA);
+                        DrawOrRasterize(V0, KeyFile, Img => Filename.DrawImage(Img, P, Tagger, GraphicsUnit.Pixel, IA));
                     }
                     finally
                     {
@@ -615,29 +615,33 @@
                 }
                 else
                 {
-                    bool ExternalError = false;
-                    try
-                    {
-                        Filename.DrawImage(((TGdipUIImage)KeyFile).Handle, CloseInput);
-                    }
-                    catch (ExternalException ee)
-                    {
-                        if (FlexCelTrace.MainToolBar)
-                            FlexCelTrace.ShortDateTest(new TRenderMetafileError(ee.Message));
-                        ExternalError = true;
-                    }
-
-                    if (ExternalError)
-                    {
-                        using (System.Drawing.Image WmfImage = TGdipUIImage.RasterizeWMF(((TGdipUIImage)KeyFile).Handle))
-                            Filename.DrawImage(WmfImage, CloseInput);
-                    }
+                    DrawOrRasterize(((TGdipUIImage)KeyFile).Handle, KeyFile, Img => Filename.DrawImage(Img, CloseInput));
                 }
             }
             finally
             {
                 if (IA != null) IA.Dispose();
             }
+        }
+
+        //Some metafiles make GDI+ throw when drawn directly. If that happens, we draw a rasterized copy instead.
+        private static void DrawOrRasterize(System.Drawing.Image Source, TUIImage Original, Action<System.Drawing.Image> Draw)
+        {
+            System.Drawing.Image OriginalHandle = ((TGdipUIImage)Original).Handle;
+            try
+            {
+                Draw(Source);
+                return;
+            }
+            catch (ExternalException ee)
+            {
+                if (!object.ReferenceEquals(Source, OriginalHandle)) throw; //Source is already a rasterized copy.
+                if (FlexCelTrace.MainToolBar)
+                    FlexCelTrace.ShortDateTest(new TRenderMetafileError(ee.Message));
+            }
+
+            using (System.Drawing.Image WmfImage = TGdipUIImage.RasterizeWMF(OriginalHandle))
+                Draw(WmfImage);
         }
 
         #endregion
